The mission tests check the level exit and the cinematic for one input each. The exit is only ever entered by a collider tagged Player. Nothing confirms that another collider, such as a Zombie, can stand in it without starting the level change. The interaction point already has a check of that kind. The cinematic timing is only checked at a time scale of 0.5, so a cinematic that ignored the scale, or scaled it the wrong way, could go unnoticed at other speeds. I want both of these covered, and the existing checks must stay as strict as they are now.

The exit test M4_SalidaDelNivel creates a PasarDeNivel and feeds it a collider from Blanco<BoxCollider>("Player", ...). Two hand-written loops each send OnTriggerStay and run one frame. The first loop runs 120 times, and afterwards the test checks the mid-transition state: HUD, Pausa and Musica hidden, PasandoDeNivel shown, the animator's Trigger set, a time scale of 0.5, and an active scene name that is still empty. The second loop runs 121 more times, and then the scene is Nivel2. Every collider that reaches the exit in this file is the player's, so the tests never exercise the exit's rejection of anything else.

M3_PuntoDeInteraccion shows that rejection matters in this game. It sends OnTriggerEnter with a collider tagged Zombie and asserts that the prompt stays hidden. The exit has the same exposure. If PasarDeNivel stopped checking the tag, any enemy walking onto the exit would hide the HUD, slow time and load the next level. No test would fail.

The new case is a second exit test in which a Zombie-tagged collider stays for 241 frames. That count is the full 120 plus 121 that the player needs in M4 to reach Nivel2. I assert that PasandoDeNivel stays hidden, the animator's Trigger stays false, the HUD, pause and music stay active, the time scale stays at 1 and the active scene name stays empty. I only add FixMisionCumplida to M4 and leave it out here, so nothing else in this test should touch the time scale. The header says the time scale is global and tests reset it where a value must start known, so this test sets Time.timeScale to 1 first. M4 ends with FixMisionCumplida having dropped the scale to 0.5, and without the reset that value could leak in.

Two loops over OnTriggerStay already exist, and a third would make the copies drift. I am adding one small instance method, Permanecer, that takes the exit, the staying collider and a frame count, and does exactly what the loop bodies do now: SendMessage("OnTriggerStay", otro) and then Engine.Frame(), once per iteration. The two M4 loops call it with 120 and 121, so the number of messages and frames in M4 is unchanged. The new test calls it with the Zombie collider and 241. I make it an instance method rather than static because the tests reach Engine as members inherited from Escena. Whether Engine is static there probably does not matter, but an instance method works either way. The collider parameter is typed Component, which accepts the BoxCollider that Blanco returns and passes it to SendMessage the same way the loops do.

I considered giving the helper a player-or-not flag, or having it build the collider itself. Either would hide the tag from the reader of the test, and the tag is the point of the new case. Passing the collider in keeps the call site explicit: Permanecer(salida, jugador, 120) in one test and Permanecer(salida, zombie, 241) in the other.

For the cinematic, M5_CinematicaYEscalaDeTiempo sets EleccionEscalaDeTiempo.Escala to 0.5, creates a CienemaFPS with Tiempo of 1 and Fps disabled, runs 1.9 seconds, and asserts that the scale is 0.5 and Fps is still off. It then runs 0.2 more and asserts that Fps is on and Camera is off. The comment already says that the window brackets 1 divided by 0.5. The bracket follows from the scale, so the check can be generalised: run 1 divided by the scale minus 0.1, expect Fps still off, then run 0.2 more and expect it on.

I am moving that body into ComprobarCinematica(float escala). The existing fact calls it with 0.5, and two new facts call it with 1 and 0.25. For 0.5 the first run is 1f / 0.5f - 0.1f, which is 2 minus 0.1, the same 1.9f the literal gave. The second run is still 0.2. The asserts are the same: the scale equals the chosen value, which is 0.5 here as before, Fps is off before and on after, and Camera is off at the end. The original test therefore loses none of its strictness.

At a scale of 1 the windows are 0.9 and then 1.1. That pins down that a cinematic at normal speed ends on its nominal length and is not, for example, always doubled. At 0.25 they are 3.9 and 4.1. That catches a cinematic that divides by the scale in one place and multiplies in another, or one that reads a fixed 0.5, because such a cinematic would end well inside the first window. The three scales together pin down that the end time actually scales with 1 divided by Escala.

One edge to think about is floating-point drift in 1f / escala - 0.1f. For 1 and 0.25 the division is exact, and subtracting 0.1f gives the nearest float to 0.9 and 3.9. The 0.1 margin is far larger than any rounding or frame-step error the engine's Run would introduce. Another is ordering with the global time scale. Each cinematic test creates EleccionEscalaDeTiempo, which the existing test already relies on to set Time.timeScale before the 1.9-second check. The new facts rely on it the same way, and the equality assert on the scale catches it if it does not.

In the Zombie test I check Musica with activeSelf and HUD and Pausa through gameObject.activeSelf, mirroring how M4 reads them, so the new assertion checks the same three objects as M4's, expecting each active rather than hidden. That assertion also depends on these objects starting active. M4 expects them hidden only after the change starts, so they are probably active by default when Engine.Create builds the exit. That still has to be checked against the harness, and if it does not hold, the assertion should be narrowed to the PasandoDeNivel, scale and scene checks.

The header comment currently lists only points, destroyed targets and trigger messages as the ways tests drive progress. I am extending it by one sentence to say that the exit is also fed a collider with another tag and that the cinematic is timed at more than one scale. That way the file's summary describes what its tests do. The M4 comments about 120 and 121 frames stay true because the helper calls use those exact counts, and the M5 comment about 1.9 and 2.1 stays beside the 0.5 call it describes. The end-of-cinematic comment moves onto the helper, where those asserts now live.

I leave M1 to M3 untouched. Their point counter and destroy-driven flow have nothing to do with tags or scales, and folding them in would mix purposes.

@@ -2,7 +2,9 @@
  * Checks the mission scripts. Each test hides the objects that a step should later show, drives
  * progress by sending points, destroying targets or sending trigger messages, and then asserts
  * which objects are active. Points go through a static counter and the time scale is global, so
- * tests reset them where a value must start known.
+ * tests reset them where a value must start known. The level exit is also fed a collider with
+ * another tag, and the cinematic is timed at more than one time scale, so both are checked against
+ * inputs they must reject or scale by.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,17 @@
 
 public class MisionesTests : Escena
 {
+    // Sends OnTriggerStay from the given collider to the exit once per frame, for the given number
+    // of frames.
+    void Permanecer(PasarDeNivel salida, Component otro, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            salida.gameObject.SendMessage("OnTriggerStay", otro);
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void M1_PuntosDeMisionActivanElSiguienteObjetivo()
     {
@@ -129,22 +142,14 @@
         // After 120 frames of staying in the exit, the level change has started: the HUD, pause
         // and music are hidden, the scale is 0.5 and Tiempo is about 1. The active scene name is
         // still empty, so no level has loaded yet.
-        for (int i = 0; i < 120; i++)
-        {
-            salida.gameObject.SendMessage("OnTriggerStay", jugador);
-            Engine.Frame();
-        }
+        Permanecer(salida, jugador, 120);
         Assert.False(salida.HUD.gameObject.activeSelf || salida.Pausa.gameObject.activeSelf || salida.Musica.activeSelf);
         Assert.True(salida.PasandoDeNivel.activeSelf && salida.Anim.GetBool("Trigger"));
         Assert.Equal(0.5f, Time.timeScale);
         Assert.InRange(salida.Tiempo, 0.9f, 1.1f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         // A further 121 frames of staying are needed before Nivel2 loads.
-        for (int i = 0; i < 121; i++)
-        {
-            salida.gameObject.SendMessage("OnTriggerStay", jugador);
-            Engine.Frame();
-        }
+        Permanecer(salida, jugador, 121);
         Assert.Equal("Nivel2", SceneManager.GetActiveScene().name);
 
         Time.timeScale = 1f;
@@ -155,18 +160,60 @@
     }
 
     [Fact]
+    public void M4_SalidaIgnoraAQuienNoEsElJugador()
+    {
+        // The time scale is global, so it is set to 1 here to start from a known value.
+        Time.timeScale = 1f;
+        var zombie = Blanco<BoxCollider>("Zombie", V(0, 50, 0));
+        var salida = Engine.Create<PasarDeNivel>(p =>
+        {
+            p.Nivel = "Nivel2";
+            p.PasandoDeNivel.SetActive(false);
+        });
+        Engine.Frame();
+        // A collider made with Zombie instead of Player stays in the exit for as many frames as the
+        // player needs to load the next level, and nothing of the level change may start.
+        Permanecer(salida, zombie, 241);
+        Assert.False(salida.PasandoDeNivel.activeSelf || salida.Anim.GetBool("Trigger"));
+        Assert.True(salida.HUD.gameObject.activeSelf && salida.Pausa.gameObject.activeSelf && salida.Musica.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void M5_CinematicaYEscalaDeTiempo()
     {
-        Engine.Create<EleccionEscalaDeTiempo>(e => e.Escala = 0.5f);
+        // At a scale of 0.5, a cinematic of 1 is expected to end between 1.9 and 2.1 of run time,
+        // which brackets 1 divided by 0.5.
+        ComprobarCinematica(0.5f);
+    }
+
+    [Fact]
+    public void M5_CinematicaAEscalaNormal()
+    {
+        // At a scale of 1, the same cinematic ends between 0.9 and 1.1 of run time.
+        ComprobarCinematica(1f);
+    }
+
+    [Fact]
+    public void M5_CinematicaAEscalaLenta()
+    {
+        // At a scale of 0.25, it ends between 3.9 and 4.1 of run time.
+        ComprobarCinematica(0.25f);
+    }
+
+    // Sets the given time scale, runs a cinematic of 1 and checks that it has not ended 0.1 of run
+    // time before 1 divided by the scale but has ended 0.1 after it.
+    void ComprobarCinematica(float escala)
+    {
+        Engine.Create<EleccionEscalaDeTiempo>(e => e.Escala = escala);
         var cine = Engine.Create<CienemaFPS>(c =>
         {
             c.Tiempo = 1f;
             c.Fps.enabled = false;
         });
-        // At a scale of 0.5, a cinematic of 1 is expected to end between 1.9 and 2.1 of run time,
-        // which brackets 1 divided by 0.5.
-        Engine.Run(1.9f);
-        Assert.Equal(0.5f, Time.timeScale);
+        Engine.Run(1f / escala - 0.1f);
+        Assert.Equal(escala, Time.timeScale);
         Assert.False(cine.Fps.enabled);
         Engine.Run(0.2f);
         Assert.True(cine.Fps.enabled);
